The roof load-application text always writes the nine cold-formed steel truss applications (SFR Tile through MFR Rock) with enable="FALSE", in both the standard and the 25 variant. A caller that knows a project uses CFS trusses has no way to get those applications switched on, so it must post-process the string itself or edit the flag by hand. Callers should be able to ask for the CFS truss applications to come out enabled. The wood applications must keep whatever their own methods write, and existing callers must get exactly the text they get today.

Both public methods work the same way. They create a fresh StringBuilder and append the text from a wood-roof method (LdApplicationStr_Roof_Wood_25 or LdApplicationStr_Roof_Wood). Then they append nine hard-coded LOADAPPLICATION elements for CFS trusses. Every one of those opening tags carries the literal enable="FALSE", so the flag is fixed at build time and no argument can reach it. The rest of the program calls LdApplicationStr_Roof_25() with no arguments while assembling the larger load-data text, and that call has to keep compiling and keep returning the same string.

The gap is simple. Everything about the CFS set is decided in this file, but the one attribute a caller would most plausibly want to vary cannot be varied. The only choices today are to edit nine literals in each of two methods, eighteen places in all, or to make the caller search and rewrite the returned string. The second is fragile, because the caller would also hit any enable="FALSE" inside the wood text, which it has no way to tell apart from the CFS part.

The obvious way, following the pattern the code already uses, is to put the flag in a local string and splice it into each opening tag. That touches all eighteen opening lines. It also creates a rule every future block has to remember: a new application copied from an old one would silently keep the literal. The file is built as fully spelled-out literal blocks that are meant to be read and compared side by side, and the comments explicitly invite moving or removing whole blocks. I would rather leave those blocks as plain text.

So I will apply the option once, after the CFS text is built. Right after the wood text is appended I record sbStr.Length as cfsStart. Everything from that index to the end is CFS text this method wrote itself. When the caller asks for it, a small private static helper, EnableCfsRoofApplications, calls StringBuilder.Replace with a start index and count. It turns enable="FALSE" into enable="TRUE" only inside that range. The range restriction is what keeps the wood applications untouched. Their text sits entirely before cfsStart, so whatever enable values the wood methods emit survive exactly as written.

Scoping to the range is safe because the CFS blocks contain enable=" exactly once each, in the LOADAPPLICATION opening tag. No LDAPPUNIT, LOADDEFN or LDAPPSLOPEUNIT element in these blocks has an enable attribute. The replacement therefore flips nine flags, no more and no fewer. The count passed to Replace is sbStr.Length - cfsStart, so start plus count equals the length and Replace never goes out of range.

For the public surface I keep both existing parameterless methods with their exact signatures. Their bodies become a one-line delegation with false. Next to each I add an overload that takes a bool named enableCfs, and the old body moves into it. The caller that uses LdApplicationStr_Roof_25() still binds to the parameterless method and gets byte-for-byte the same string, because with false the Replace never runs. I prefer an explicit overload to an optional parameter. That keeps the existing signature exactly as it is for anything that binds to it, and the default lives visibly in one line of code.

On the spelling of the enabled value, the file writes the disabled state in upper case, "FALSE", while the weight flags use "True" and "False". I mirror the enable flag's own convention and write "TRUE". The reader of this markup probably treats these flags case-insensitively, since it already copes with both styles. That still has to be checked against the code that consumes enable, and a test should pin that an enabled application is actually read as enabled.

Here is a concrete example. Today the SFR Tile opening tag reads name="ROOF - SFR National - CFS Truss - Tile" slope="4" enable="FALSE" roofwt="True", and the same holds whatever a caller wants. Calling LdApplicationStr_Roof_25(false) or LdApplicationStr_Roof_25() gives that same tag unchanged. Calling LdApplicationStr_Roof_25(true) gives slope="4" enable="TRUE" roofwt="True" for SFR Tile, and likewise for the eight other CFS blocks through MFR Rock. The text from LdApplicationStr_Roof_Wood_25 at the front of the string is identical in all three calls.

There is also an edge case with a null wood result. The existing comment notes that appending null adds nothing. In that case cfsStart is 0 and the whole string is CFS text, which is exactly right: all nine flags flip and nothing else is there to protect.

Both methods need the same treatment, because the comments say they must stay element-for-element identical after the wood line. LdApplicationStr_Roof gets its own parameterless wrapper, a bool overload, a cfsStart capture after LdApplicationStr_Roof_Wood, and the same conditional call before returning. The shared helper means the rewrite rule is written once, not copied into both methods the way the blocks are.

Several comments need mending so they stay true. The file header now says the CFS flags are written disabled unless enabling is requested. The note in LdApplicationStr_Roof about the upper-case "FALSE" spelling now says that the text is written that way and turned into "TRUE" afterwards when enableCfs is set. The closing comment of LdApplicationStr_Roof says it produces the same nine elements as LdApplicationStr_Roof_25, and that is only true for the same enableCfs value, so it says so. The statement that only the wood line differs between the two bool overloads is still accurate, because cfsStart and the final rewrite are the same in both.

Some comments stay as they are. In the 25 method the Tile comment says that, apart from names, only the Slope Adj value and the slope attribute differ between the nine elements. That remains true in both modes, because the enable value is uniform across all nine either way. The return comments about the missing root element and the lack of caching are also unaffected.

Tests should pin the following. The parameterless methods and the false overloads return exactly the same string. With true, the part after the wood prefix contains enable="TRUE" nine times and enable="FALSE" not at all. The wood prefix with true is identical to the wood prefix with false. The CFS suffix of LdApplicationStr_Roof(true) equals that of LdApplicationStr_Roof_25(true). A test should also check that nothing except the enable attribute differs between the true and false suffixes, so a future block that gains another enable-like attribute is caught.

This stays within the file's own job of deciding what the roof load applications look like. No format changes: the element layout, attribute order and names are untouched, and the only difference in output is the value of an attribute that already exists, and only when a caller opts in.

@@ -5,7 +5,9 @@
  * four for MFR (Tile, Comp, Roll, Rock). Every element has the same layout: empty Point and Line
  * unit groups, three Surface units that refer to load definitions by name, and one "Slope Adj"
  * dead-load entry. The two methods append identical CFS elements and differ only in which wood
- * method supplies the leading text.
+ * method supplies the leading text. The CFS elements are written with enable="FALSE"; the
+ * overloads taking enableCfs can switch those nine elements to enable="TRUE" while leaving the
+ * wood text exactly as its own method wrote it.
  */
 using System.Text;
 
@@ -19,6 +21,14 @@
         // distralised CFS Roof w/ slope
         public string LdApplicationStr_Roof_25()
         {
+            // Existing callers keep today's output: every CFS truss application stays
+            // enable="FALSE".
+            return LdApplicationStr_Roof_25(false);
+        }
+
+        // distralised CFS Roof w/ slope; enableCfs switches the nine CFS truss applications on
+        public string LdApplicationStr_Roof_25(bool enableCfs)
+        {
             // A new builder is created on every call, so each call returns a complete, independent
             // string. That string is every Append below joined in source order, with no
             // separators, whitespace or line breaks between elements.
@@ -30,6 +40,11 @@
             // leave the CFS elements at the start.
             sbStr.Append(LdApplicationStr_Roof_Wood_25());
 
+            // Everything from this index on is CFS text. It is the only range rewritten when
+            // enableCfs is set, so the wood applications keep the enable values their own method
+            // writes.
+            int cfsStart = sbStr.Length;
+
             // SFR
             sbStr.Append("<LOADAPPLICATION name=\"ROOF - SFR National - CFS Truss - Tile\" slope=\"4\" enable=\"FALSE\" roofwt=\"True\" floorwt=\"False\" extwallwt=\"False\" intwallwt=\"False\" other=\"False\">");                
             // The Point and Line groups are written as empty self-closing elements. Each
@@ -250,6 +265,13 @@
             sbStr.Append("</LDAPPSLOPEUNITS>");
             sbStr.Append("</LOADAPPLICATION>");
 
+            // With enableCfs set, the enable flag of the nine CFS elements is rewritten to "TRUE";
+            // otherwise the text is returned exactly as built.
+            if (enableCfs)
+            {
+                EnableCfsRoofApplications(sbStr, cfsStart);
+            }
+
             // Returns the wood text followed by nine sibling LOADAPPLICATION elements with no
             // enclosing root. Parsing this string alone as an XML document would therefore need a
             // wrapping element. Nothing is cached, so every call rebuilds the full text.
@@ -259,6 +281,13 @@
         // distralised CFS Roof w/ slope
         public string LdApplicationStr_Roof()
         {
+            // Existing callers keep today's output, with every CFS truss application disabled.
+            return LdApplicationStr_Roof(false);
+        }
+
+        // distralised CFS Roof w/ slope; enableCfs switches the nine CFS truss applications on
+        public string LdApplicationStr_Roof(bool enableCfs)
+        {
             // Same construction as LdApplicationStr_Roof_25: a new builder per call, filled in
             // source order with no separators.
             StringBuilder sbStr = new StringBuilder();
@@ -269,12 +298,17 @@
             // to any CFS block must be made in both methods to keep their outputs the same.
             sbStr.Append(LdApplicationStr_Roof_Wood());
 
+            // As in LdApplicationStr_Roof_25, only the text from here on is rewritten when
+            // enableCfs is set.
+            int cfsStart = sbStr.Length;
+
 
             // SFR
             sbStr.Append("<LOADAPPLICATION name=\"ROOF - SFR National - CFS Truss - Tile\" slope=\"4\" enable=\"FALSE\" roofwt=\"True\" floorwt=\"False\" extwallwt=\"False\" intwallwt=\"False\" other=\"False\">");
-            // SFR Tile again, with slope="4". The enable flag is written as upper-case "FALSE",
-            // while the weight flags use "True"/"False"; the text is emitted exactly as typed, so
-            // any case-sensitive reader sees these spellings.
+            // SFR Tile again, with slope="4". The enable flag is written as upper-case "FALSE"
+            // (turned into upper-case "TRUE" afterwards when enableCfs is set), while the weight
+            // flags use "True"/"False"; the text is emitted exactly as typed, so any
+            // case-sensitive reader sees these spellings.
             sbStr.Append("<LDAPPUNITS class=\"Point\" />");
             sbStr.Append("<LDAPPUNITS class=\"Line\" />");
             sbStr.Append("<LDAPPUNITS class=\"Surface\">");
@@ -461,10 +495,25 @@
             sbStr.Append("</LDAPPSLOPEUNITS>");
             sbStr.Append("</LOADAPPLICATION>");
 
+            // Same rule as LdApplicationStr_Roof_25: only the CFS range is switched on.
+            if (enableCfs)
+            {
+                EnableCfsRoofApplications(sbStr, cfsStart);
+            }
+
             // Returns the wood text from LdApplicationStr_Roof_Wood followed by the same nine CFS
-            // elements that LdApplicationStr_Roof_25 produces, again with no enclosing root
-            // element.
+            // elements that LdApplicationStr_Roof_25 produces for the same enableCfs value, again
+            // with no enclosing root element.
             return sbStr.ToString();
+        }
+
+        // Switches the CFS truss applications on by rewriting their enable flag. Only the text
+        // from cfsStart to the end is searched, so the wood applications written before it keep
+        // their own enable values. Each CFS block has enable="FALSE" exactly once, in its
+        // LOADAPPLICATION opening tag, so all nine are flipped and nothing else changes.
+        private static void EnableCfsRoofApplications(StringBuilder sbStr, int cfsStart)
+        {
+            sbStr.Replace("enable=\"FALSE\"", "enable=\"TRUE\"", cfsStart, sbStr.Length - cfsStart);
         }
     }
 }
